Loading the kitchen statistics report fails with an exception when the stored procedure returns no report for the chosen dates and groups, even though Load returns a bool that should tell the caller whether there is a report. An absent, database NULL or blank result should make Load return false and leave the report document as it was. Results that contain text must be handled as they are today, including the error for malformed XML.

Load takes the scalar from RetrieveScalar, commits the transaction, and then hands the value straight to reportDocument.LoadXml. A null becomes a null argument and anything else becomes result.ToString(). Only after that does it call ReplaceAllTexts and set success to true. Nothing between the scalar and LoadXml asks whether the procedure produced a report at all. So an empty answer cannot reach the return statement as false: it either throws on the way or counts as success. The bool return value therefore carries no information, although its evident purpose is to say whether the report was loaded.

There are two ordinary ways for a scalar call to come back empty. If the procedure yields no row, the usual result is null, and LoadXml(null) throws an ArgumentNullException, assuming reportDocument is an XmlDocument, as the call suggests. If it yields a row whose XML value is NULL, ADO.NET normally delivers DBNull.Value. That is not null, so the present conditional takes the ToString branch and gets an empty string, and LoadXml fails with an XmlException about the missing root element. The second case is easy to overlook, because the conditional looks as though it already deals with missing values. RetrieveScalar may do some translating of its own, which still has to be checked, but covering both forms makes the answer irrelevant.

I want the decision about what counts as a report in one small private method that turns the scalar into text or null. Load then loads the document, replaces the texts and sets success only when there is text. Catching exceptions around LoadXml would be shorter, but it would also turn malformed XML into a quiet false, and that is a real fault in the procedure's output which should stay loud. Substituting an empty placeholder document is no better: Load would report success for a report that does not exist, and I would have to invent a root element that the later rendering may not expect.

Take a DBNull.Value result. Today it becomes "" and LoadXml throws; with the new check GetReportXml gives null, the block is skipped and Load returns false. A result of "<report/>" goes to LoadXml unchanged both before and after, followed by ReplaceAllTexts and a return of true. A string of blanks has no root element either, so it belongs with the empty cases. I trim only to test for that and pass the untrimmed text on.

The commit stays where it is, ahead of the check, so an empty result is still committed exactly as it is now. I also leave the document alone when there is nothing to load. A caller that reuses the instance may still find earlier content in it, so the return value is what it must go by, and the comments should say so. Callers that until now relied on the exception will get false instead. Whether each of them looks at the return value still has to be checked, but success does start out false.

Tests should pin down that null, DBNull.Value, "" and a blank string each return false without touching the document or replacing texts. They should also show that a well-formed value returns true with its content loaded, and that text such as "<report>" with no closing tag still throws an XmlException.

@@ -3,7 +3,8 @@
  * stored procedure that returns the whole report as one XML value. Load turns its arguments into
  * parameters, loads the returned XML into the inherited report document and then passes the
  * document to ReplaceAllTexts. The call runs inside a database transaction that is committed
- * before the XML is loaded.
+ * before the XML is loaded. When the procedure returns no report, nothing is loaded and Load
+ * returns false.
  */
 namespace SYMETRO.Processes.DinnerMoney
 {
@@ -20,6 +21,19 @@
 
         public ViewKitchenStatisticsReport() : base ("KitchenStatisticsReport") { }
 
+        // Gives the report text held in the procedure's scalar, or null when the procedure
+        // returned no report: no value, a database NULL or nothing but white space.
+        private static string GetReportXml(object result)
+        {
+            if (result == null || result == DBNull.Value) return null;
+
+            string reportXml = result.ToString();
+            return reportXml.Trim().Length == 0 ? null : reportXml;
+        }
+
+        // Returns true when a report was loaded into the report document. Returns false when the
+        // procedure had no report to give; the document then keeps whatever it held before, so
+        // callers must go by the return value. Malformed XML still raises an exception.
         [DatabaseCommandCreator.DatabaseCommand("symetro.dyn_pix_ViewKitchenStatisticsReport_Load")]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Load(DateTime startDate, DateTime endDate, Entities.DinnerMoney.BaseGroupType baseGroupType, ReadOnlyCollection<AbstractGroupLookup> baseGroups, bool specialMealReqs)
@@ -44,10 +58,14 @@
             {
                 object result = Entities.Cache.CurrentDatabase.RetrieveScalar(command);
                 t.Commit();
-                // A null scalar is passed to LoadXml as null rather than converted to text.
-                reportDocument.LoadXml(result == null ? null : result.ToString());
-                Utilities.ReplaceAllTexts(reportDocument);
-                success = true;
+                // An empty result is an answer, not an error: success is only set for a report.
+                string reportXml = GetReportXml(result);
+                if (reportXml != null)
+                {
+                    reportDocument.LoadXml(reportXml);
+                    Utilities.ReplaceAllTexts(reportDocument);
+                    success = true;
+                }
             }
 
             return success;
